The way DockEventManager maps an event group to the events it covers is spread out and repeated. The group-enable query and the group-enable setter each carry their own switch over the same three groups. The before and after index lists sit behind lazy-build boilerplate for two tiny constant arrays. One comment in the setter also refers to cases "above" that come after it. The wanted outcome is a single place that says which events belong to each group, and simpler index properties. Group results, including unknown group values and AllEvents, must stay exactly as they are today.

Today the two group overloads, IsEnabled(DockManagerEventGroups) and SetEnabled(DockManagerEventGroups, bool), each switch over AllEvents, BeforeEvents and AfterEvents. AllEvents goes to the base's AllEventsEnabled switch. The other two go to the base's array overloads with BeforeEventIndexes or AfterEventIndexes. Both methods share the knowledge of which index list belongs to which group. If a group is ever added, both switches have to be kept in step by hand, and nothing ties them together.

The index lists have their own clutter. Each protected property checks a static field for null, builds a literal array on first access, stores it and returns it. The comment describing what the numbers mean and how new events must be listed appears twice, once inside each getter. For two fixed arrays of five and six ints, the lazy path buys nothing. It is also a read-modify-write on a static field with no locking. Two threads could in principle each build their own copy. That is harmless here, but it is still noise.

There is also a small inaccuracy. In SetEnabled(group, enabled), the comment "A group value not handled above leaves every event unchanged" sits before the switch it talks about. Once that switch goes away, the comment needs rewording anyway.

My plan has three parts. First, the static fields become static readonly and are initialised where they are declared, with the same values in the same order: { 5, 6, 7, 12, 13, 15 } for before and { 2, 3, 4, 14, 16 } for after. The explanation of what the numbers are moves to the field declaration, once. Second, the two protected properties shrink to plain getters returning those fields, and keep their names and types because derived classes may use them. Third, a private helper maps a group to its index array: BeforeEventIndexes for BeforeEvents, AfterEventIndexes for AfterEvents, and null for anything else. Both group overloads then share it.

AllEvents is deliberately not part of that helper. It does not correspond to a list of indexes but to the base's separate AllEventsEnabled flag. Folding it in would mean either building an array of every index, which changes which base member is consulted, or returning a sentinel, which is harder to read. So both overloads check AllEvents first and handle it exactly as now. Only then do they ask the helper.

I considered a dictionary from group to array, or a lookup table indexed by the enum value. Both are heavier than a three-line switch and add questions about unknown values. A switch returning null for unhandled groups keeps the current fall-through behaviour obvious.

Behaviour has to match for every input, including odd ones. For IsEnabled, an unhandled group currently falls out of the switch and returns false. With the helper it gets null, and "indexes != null && base.IsEnabled(indexes)" is false. For SetEnabled, an unhandled group currently touches nothing. With the helper, the null check skips the base call, so still nothing changes. AllEvents returns before the helper is reached, so the helper never sees it, and its null result for AllEvents is never used.

Two examples. Under the present lines, IsEnabled(DockManagerEventGroups.BeforeEvents) lazily builds { 5, 6, 7, 12, 13, 15 } and passes it to base.IsEnabled. Under the new lines, the helper returns the same readonly array, non-null, and base.IsEnabled receives the identical six indexes. If SetEnabled is called with a value cast from 99 and true, the present switch matches no case and leaves everything unchanged. The new code gets null from the helper and also leaves everything unchanged.

One difference worth noting is object identity. Previously each property returned the lazily cached field after the first access. Now it returns the field initialised by the type initializer. In both cases every call and every instance receives the same shared array, so nothing a caller can observe changes. The arrays stay mutable, as they were, so I am not tightening anything beyond making the field references readonly.

A test should pin down the following. Group enable and disable for BeforeEvents touches exactly indexes 5, 6, 7, 12, 13 and 15, and AfterEvents touches 2, 3, 4, 14 and 16. AllEvents still flips AllEventsEnabled and nothing else. An out-of-range group value yields false from IsEnabled and leaves every event's state unchanged in SetEnabled. Repeated reads of BeforeEventIndexes and AfterEventIndexes return the same contents in the same order.

@@ -26,11 +26,13 @@
 		private UltraDockManager manager;
 
 		/// <summary>
-		/// Static and built lazily by the matching property, so one copy of each index list serves
-		/// every DockEventManager.
-		/// </summary>
-		private static int[] beforeEventIndexs = null;
-		private static int[] afterEventIndexs = null;
+		/// Static and read-only, so one copy of each index list serves every DockEventManager.
+		/// Each number is an event index in the base table; an event added to DockManagerEventIds
+		/// has to have its value listed in the matching array to be covered by the BeforeEvents
+		/// or AfterEvents group.
+		/// </summary>
+		private static readonly int[] beforeEventIndexs = new int[] { 5, 6, 7, 12, 13, 15 };
+		private static readonly int[] afterEventIndexs = new int[] { 2, 3, 4, 14, 16 };
 
 		#endregion // Private Variables
 
@@ -75,19 +77,7 @@
 		/// </summary>
 		protected int[] AfterEventIndexes
 		{
-			get
-			{
-				// Built on first access and reused from then on.
-				if (afterEventIndexs == null)
-				{
-					// Each number is an event index in the base table; an after event added to
-					// DockManagerEventIds has to have its value listed here to be covered by the
-					// AfterEvents group.
-					afterEventIndexs = new int[] { 2, 3, 4, 14, 16 };
-				}
-
-				return afterEventIndexs;
-			}
+			get { return afterEventIndexs; }
 		}
 
 		/// <summary>
@@ -95,17 +85,7 @@
 		/// </summary>
 		protected int[] BeforeEventIndexes
 		{
-			get
-			{
-				if (beforeEventIndexs == null)
-				{
-					// Same rule as the after list: a before event is covered by the BeforeEvents
-					// group only if its value appears here.
-					beforeEventIndexs = new int[] { 5, 6, 7, 12, 13, 15 };
-				}
-
-				return beforeEventIndexs;
-			}
+			get { return beforeEventIndexs; }
 		}
 
 		#endregion Protected Properties
@@ -169,20 +149,14 @@
 		/// one event of the specified group is disabled.</returns>
 		public bool IsEnabled( DockManagerEventGroups group )
 		{
-			// AllEvents asks the base's single switch, while the other two groups ask the base
+			// AllEvents asks the base's single switch, while the other groups ask the base
 			// about their fixed index lists.
-			switch( group )
-			{
-				case DockManagerEventGroups.AllEvents:
-					return base.AllEventsEnabled;
-				case DockManagerEventGroups.BeforeEvents:
-					return base.IsEnabled( this.BeforeEventIndexes );
-				case DockManagerEventGroups.AfterEvents:
-					return base.IsEnabled( this.AfterEventIndexes );
-			}
-
-			// A group value not handled above is reported as disabled.
-			return false;
+			if ( group == DockManagerEventGroups.AllEvents )
+				return base.AllEventsEnabled;
+
+			// A group value without an index list is reported as disabled.
+			int[] indexes = this.GetGroupEventIndexes( group );
+			return indexes != null && base.IsEnabled( indexes );
 		}
 
 				#endregion IsEnabled
@@ -196,24 +170,42 @@
 		/// <param name="enabled">Set to true to enable the event group, false to disable the event group.</param>
 		public void SetEnabled( DockManagerEventGroups group, bool enabled )
 		{
-			// A group value not handled above leaves every event unchanged.
+			if ( group == DockManagerEventGroups.AllEvents )
+			{
+				base.AllEventsEnabled = enabled;
+				return;
+			}
+
+			// A group value without an index list leaves every event unchanged.
+			int[] indexes = this.GetGroupEventIndexes( group );
+			if ( indexes != null )
+				base.SetEnabled( indexes, enabled );
+		}
+
+				#endregion SetEnabled
+
+			#endregion Public Methods
+
+			#region Private Methods
+
+		/// <summary>
+		/// Returns the index list of the specified group, or null for AllEvents and for any
+		/// group without a fixed list.
+		/// </summary>
+		private int[] GetGroupEventIndexes( DockManagerEventGroups group )
+		{
 			switch( group )
 			{
-				case DockManagerEventGroups.AllEvents:
-					base.AllEventsEnabled = enabled;
-					break;
 				case DockManagerEventGroups.BeforeEvents:
-					base.SetEnabled( this.BeforeEventIndexes, enabled );
-					break;
+					return this.BeforeEventIndexes;
 				case DockManagerEventGroups.AfterEvents:
-					base.SetEnabled( this.AfterEventIndexes, enabled );
-					break;
+					return this.AfterEventIndexes;
 			}
-		}
-
-				#endregion SetEnabled
-
-			#endregion Public Methods
+
+			return null;
+		}
+
+			#endregion Private Methods
 
 			#region Internal Methods
 
